An entry can carry a link to another account and to the counterpart entry there, but it cannot say whether it has one. Calling code has to know that an all-zero GUID string means "no transfer" and compare the ids itself. Removing a link means resetting two ids separately, which is easy to do by halves. Let an entry answer whether it is a transfer and whether its counterpart entry is already known, and let callers drop the whole link in one step and learn whether there was one. Existing ids, stored data and the account name check must keep their results.

The entry holds its transfer link in two strings, transferAccountId and transferEntryId, and the absence of a link is encoded as the text of Guid.Empty. That convention is spelled out afresh each time it is needed: in both field initialisers, in both setters and in a local variable inside hasReferenceToAccountByName. Nothing in these places offers the answer to a caller as a plain yes or no. I know that Account already compares entry.TransferEntryId with Guid.Empty.ToString() to decide whether a counterpart is new, so the encoding has leaked out of the class that owns it.

Two different questions hide behind the two ids. An entry with an account id but no entry id is a transfer whose counterpart has not been linked yet, and Account's own check suggests that this state really occurs. An entry with both ids is fully linked. One combined answer would blur the two, so I want isTransfer to look only at the account id and hasTransferCounterpart to require both.

Removing a link is the other half. Today a caller assigns null or an empty string to TransferAccountId and then to TransferEntryId, and each setter turns that into the all-zero string. Forgetting the second assignment leaves an entry id with no account to find it in. removeTransferReference does both through those same setters, and returns true when either id was set beforehand. Checking either one matters, because a stray entry id left by a half-finished reset is also something that gets cleaned up.

I prefer methods to properties. The class is a data contract whose stored members are marked explicitly, so an unmarked property would stay out of the stored form as well, but a method also stays clear of anything that walks public properties, such as grid binding. It also matches the style of hasReferenceToAccountByName. The marker itself becomes one private static field, noTransferId, which is not a data member and has the same text as before, so the stored ids do not change.

Take an entry with TransferAccountId "a1" and TransferEntryId set to an empty string. The present setter stores 00000000-0000-0000-0000-000000000000 for the entry id, and a caller must compare that text to learn anything. With the new methods isTransfer gives true and hasTransferCounterpart gives false. Calling removeTransferReference returns true and leaves both ids as the all-zero string, after which isTransfer gives false and a second call returns false.

In hasReferenceToAccountByName the condition becomes a call to isTransfer, so the rule lives in one place. For every id the setters can produce, the answer is the same as with the present Equals comparison, including a whitespace-only id, which the account setter keeps as given and which still counts as set. The one difference is a field that is null because neither an initialiser nor a setter ran, which can probably happen when old data lacking that member is deserialised. The present line throws on it inside the try block; the new one treats it as no transfer, so the answer stays false without an exception on the way.

The removal deliberately stops at this entry. It does not save, does not move the updated timestamp and does not touch the counterpart, which may still point back here. The plain setters work the same way, and reaching into another account from here would need the datamodel and a decision about what should happen to the other entry. I put that in the summary comment so that a caller does not assume more.

Tests should pin the three states: no ids, account id only, and both ids, each with the answers of isTransfer and hasTransferCounterpart. A further case should set only an entry id and check that neither question says yes, while removal still returns true and resets it. For the name check, an unlinked entry must give false, and a linked one must still match only the exact account name.

@@ -58,10 +58,11 @@
 
 		/// <summary>
 		/// The Guid.Empty string marks no transfer. The setters map null or empty input to it, and
-		/// hasReferenceToAccountByName tests against it.
+		/// isTransferIdSet tests against it.
 		/// </summary>
-		string transferAccountId = Guid.Empty.ToString();
-		string transferEntryId = Guid.Empty.ToString();
+		static readonly string noTransferId = Guid.Empty.ToString();
+		string transferAccountId = noTransferId;
+		string transferEntryId = noTransferId;
 
         protected abstract String getLastId();
         public abstract Entry deepCopy(bool generateNewId);
@@ -372,12 +373,10 @@
 
             try
             {
-                String noTransfer;
-                noTransfer = Guid.Empty.ToString();
-                // With no datamodel, or a transfer id equal to the Guid.Empty string, the result
+                // With no datamodel, or when the entry is not a transfer, the result
                 // stays false. Otherwise the account name found for the id must equal the argument
                 // exactly, using ordinal, case-sensitive comparison.
-                if (datamodel != null && !transferAccountId.Equals(noTransfer))
+                if (datamodel != null && isTransfer())
                 {
                     String transferAccountName = datamodel.getAccountNameById(TransferAccountId);
                     if (transferAccountName.Equals(referenceAccountName))
@@ -453,7 +452,7 @@
                 // Whitespace-only strings are kept as given.
                 if( value == null || value.Equals(string.Empty) )
                 {
-                    transferAccountId = Guid.Empty.ToString();
+                    transferAccountId = noTransferId;
                 }
                 else
                 {
@@ -474,13 +473,47 @@
             {
                 if (value == null || value.Equals(string.Empty))
                 {
-                    transferEntryId = Guid.Empty.ToString();
+                    transferEntryId = noTransferId;
                 }
                 else
                 {
                     transferEntryId = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// True if the entry is linked to another account, even when the counterpart entry is not
+        /// known yet.
+        /// </summary>
+        public bool isTransfer()
+        {
+            return isTransferIdSet(transferAccountId);
+        }
+
+        /// <summary>
+        /// True only if both the other account and the counterpart entry are set.
+        /// </summary>
+        public bool hasTransferCounterpart()
+        {
+            return isTransfer() && isTransferIdSet(transferEntryId);
+        }
+
+        /// <summary>
+        /// Resets both transfer ids and returns true if at least one of them was set. It does not
+        /// save the entry, refresh Updated or change the counterpart entry.
+        /// </summary>
+        public bool removeTransferReference()
+        {
+            bool result = isTransferIdSet(transferAccountId) || isTransferIdSet(transferEntryId);
+            TransferAccountId = null;
+            TransferEntryId = null;
+            return result;
+        }
+
+        private static bool isTransferIdSet(string transferId)
+        {
+            return !string.IsNullOrEmpty(transferId) && !transferId.Equals(noTransferId);
         }
 
         /// <summary>
